The window commands CloseAllButThis and CloseAllWindows never report whether they have anything to do, whereas Close and Windows do. With a single document open and no tabbed tool windows, "close all but this" is still offered although choosing it closes nothing. The same goes for "close all" when nothing is open. Both commands should be disabled when running them would close no document and no tabbed tool window, and enabled again as soon as there is something to close. They should stay visible, and what they close when they run must not change.

Four window commands are registered together here, and only two of them have an update handler. Close and Windows each pass a second CommandHandler, while CloseAllButThis and CloseAllWindows pass null in that position. The comment above the registrations says so outright. Nothing in this code therefore ever sets Enabled for those two commands, and they are probably offered all the time.

The effect is easiest to see with one open document that is active and no tabbed tool windows. WindowCloseAllButThis_Invoke takes that document as docToExclude, skips it in the loop, and ends with an empty docs list. It hands the empty list to CloseDocuments, and even if that call returns true, CloseAllTabbedWindows finds nothing to close. The user picks a command that looks usable and nothing happens.

WindowCloseAll_Invoke has the same gap in a simpler form. It passes null to CloseDocuments, which presumably means every document, and then closes the visible tabbed tool windows. With no documents and no such windows, the command has no target at all, yet nothing disables it.

The answer to "is there anything to close" has to agree exactly with what the invoke handlers do. The rules for CloseAllButThis are not trivial: an active tabbed tool window is kept, otherwise the active document is kept, a dependent document is resolved to its parent, and the other dependents of that parent are kept too. If I wrote a second, simplified version of those rules for the update handler, the two would drift apart and the command would be greyed out, or offered, in the wrong situations.

So I split the existing handler instead of writing the rules again. GetToolWindowToKeep returns the active tool window only when it is tabbed. GetDocumentsToClose holds the existing selection of documents and returns the list. The invoke handler passes that list to CloseDocuments, and the update handler only looks at its Count. The conditions inside the document loop stay exactly as they are.

The tool window side gets the same treatment. CloseAllTabbedWindows currently tests inline that a window is not the excluded one, is a StudioToolWindow, is tabbed and is visible. I move that test into IsOpenTabbedWindow, and HasOpenTabbedWindows asks the same question without closing anything. The closing loop keeps walking backwards, because Close can change the list while it runs. The query changes nothing, so a plain foreach is enough there.

A cheaper alternative is to enable both commands whenever a document window is active, as the Close update handler next to this code does. That gets the single-document case wrong for CloseAllButThis, which is the case that matters most. It also ignores tabbed tool windows, which both commands close. Another option is to reuse the approach of the Windows command, but its handler hides the command as well, and I see no reason for these two to disappear from a menu. I set only Enabled and leave Visible alone.

Here are the values for CloseAllButThis with one active document and no tabbed tool windows. Under the present lines no Enabled value is computed, and invoking the command builds a list of 0 documents. Under the new lines GetToolWindowToKeep returns null, GetDocumentsToClose returns a list whose Count is 0, HasOpenTabbedWindows(null) returns false, and Enabled becomes false. If a second, independent document is opened, the list contains one entry, Count > 0 holds, and Enabled becomes true.

A tabbed tool window can also be the thing being kept. Suppose it is active and exactly one ordinary document is open. GetToolWindowToKeep returns the tool window, docToExclude stays null, and the document goes into the list, so the command is enabled, which matches what invoking it closes. If the document is then closed and the tool window is the only tabbed one left, the list is empty and IsOpenTabbedWindow rejects the excluded window, so the command is disabled. CloseAllWindows stays enabled in that last state, because it excludes nothing and the visible tabbed tool window is still a target.

Dependent documents need care as well. If the only open documents are a parent and its dependents, and any of them is active, the selection resolves to the parent and skips all the others. Running CloseAllButThis there closes no document, so disabling it is correct, even though more than one document is open. A bare comparison of the document count against 1 would get this wrong, which is another reason to share the real selection.

An update handler is probably called often, so its cost matters a little. Building a short list of documents and scanning the window list is cheap at the sizes a user has open, and neither step activates or closes anything. I considered caching the result, but it depends on the active window, the documents and the visibility of tool windows, and invalidating it correctly would cost more than it saves. The rest of the program uses this service through its constructor, the BeginLayout and EndLayout calls and a few properties, so none of those callers is affected. The registration comment has to change too, since all four commands now have an update handler.

Tests should pin down the enabled state of both commands with nothing open, with one document, with two independent documents, with a parent and its dependent, and with a single tabbed tool window that is active. For each state, a test should also check that a disabled command really has nothing to close, by looking at the documents passed to CloseDocuments. One more check should confirm that when CloseDocuments returns false, the tabbed tool windows stay open, because that condition moves along with the invoke code. It still has to be checked that the command framework asks for the status again when the active window changes, as it presumably does for Close.

@@ -293,15 +293,17 @@
 
 				ServiceManager.Options.OptionsChanged += Options_OptionsChanged;
 
-				// Only Close and Windows get update handlers; CloseAllButThis and CloseAllWindows
-				// register null for update.
+				// Every command gets an update handler, which disables it when it has no window to
+				// act on.
 				commandTarget.RegisterCommandHandlers("Close", "Standard",
 					new CommandHandler(WindowCloseDocumentWindow_Invoke),
 					new CommandHandler(WindowCloseDocumentWindow_Update));
 				commandTarget.RegisterCommandHandlers("CloseAllButThis", "Standard",
-					new CommandHandler(WindowCloseAllButThis_Invoke), null);
+					new CommandHandler(WindowCloseAllButThis_Invoke),
+					new CommandHandler(WindowCloseAllButThis_Update));
 				commandTarget.RegisterCommandHandlers("CloseAllWindows", "Standard",
-					new CommandHandler(WindowCloseAll_Invoke), null);
+					new CommandHandler(WindowCloseAll_Invoke),
+					new CommandHandler(WindowCloseAll_Update));
 				commandTarget.RegisterCommandHandlers("Windows", "Standard",
 					new CommandHandler(WindowWindows_Invoke),
 					new CommandHandler(WindowWindows_Update));
@@ -372,6 +374,23 @@
         }
 
         /// <summary>
+        /// Tells whether CloseAllTabbedWindows would close the given tool window.
+        /// </summary>
+        private static bool IsOpenTabbedWindow(StudioToolWindow toolWindow, IWindow exclude)
+        {
+			return toolWindow != null && toolWindow != exclude && toolWindow.Tabbed && toolWindow.Visible;
+        }
+
+        private bool HasOpenTabbedWindows(IWindow exclude)
+        {
+			foreach (IWindow window in this)
+				if (IsOpenTabbedWindow(window as StudioToolWindow, exclude))
+					return true;
+
+			return false;
+        }
+
+        /// <summary>
         /// Walks backwards because Close can change the list during the loop. Only visible tabbed
         /// tool windows are closed; document windows are left to the document service.
         /// </summary>
@@ -379,15 +398,10 @@
         {
 			for (int i = Count - 1; i >= 0; i--)
 			{
-				IWindow window = (IWindow)List[i];
-
-				if (window != exclude)
-				{
-					StudioToolWindow toolWindow = window as StudioToolWindow;
-
-					if (toolWindow != null && toolWindow.Tabbed && toolWindow.Visible)
-						toolWindow.Close();
-				}
+				StudioToolWindow toolWindow = List[i] as StudioToolWindow;
+
+				if (IsOpenTabbedWindow(toolWindow, exclude))
+					toolWindow.Close();
 			}
         }
 
@@ -695,18 +709,23 @@
         }
 
         /// <summary>
-        /// Keeps the active tool window only when it is tabbed; otherwise it keeps the active
-        /// document. A dependent document is kept through its parent, together with every dependent
-        /// of that parent. If a tool window is kept, the excluded document is null and all
-        /// documents are queued for closing. Tool windows are closed only when closing the
-        /// documents succeeds.
-        /// </summary>
-        private void WindowCloseAllButThis_Invoke(ICommand command, ref CommandStatus status, object instance)
-        {
-            IToolWindow wndToExclude = ServiceManager.Windows.ActiveWindow as IToolWindow;
-            if (wndToExclude != null && !wndToExclude.Tabbed)
-                wndToExclude = null;
-
+        /// CloseAllButThis keeps the active tool window only when it is tabbed; otherwise the
+        /// result is null and the active document is kept.
+        /// </summary>
+        private static IToolWindow GetToolWindowToKeep()
+        {
+            IToolWindow toolWindow = ServiceManager.Windows.ActiveWindow as IToolWindow;
+
+            return toolWindow != null && toolWindow.Tabbed ? toolWindow : null;
+        }
+
+        /// <summary>
+        /// Collects the documents that CloseAllButThis closes. A dependent document is kept through
+        /// its parent, together with every dependent of that parent. If a tool window is kept, the
+        /// excluded document is null and all documents are queued for closing.
+        /// </summary>
+        private static List<IDocument> GetDocumentsToClose(IToolWindow wndToExclude)
+        {
             IDocumentService documents = ServiceManager.Documents;
 
             IDocument docToExclude = null;
@@ -728,8 +747,28 @@
 				docs.Add(document);
 			}
 
-			if (documents.CloseDocuments(docs))
+			return docs;
+		}
+
+        /// <summary>
+        /// Tool windows are closed only when closing the documents succeeds.
+        /// </summary>
+        private void WindowCloseAllButThis_Invoke(ICommand command, ref CommandStatus status, object instance)
+        {
+			IToolWindow wndToExclude = GetToolWindowToKeep();
+
+			if (ServiceManager.Documents.CloseDocuments(GetDocumentsToClose(wndToExclude)))
 				CloseAllTabbedWindows(wndToExclude);
+        }
+
+        /// <summary>
+        /// Enabled when at least one document or tabbed tool window would be closed.
+        /// </summary>
+        private void WindowCloseAllButThis_Update(ICommand command, ref CommandStatus status, object instance)
+        {
+			IToolWindow wndToExclude = GetToolWindowToKeep();
+
+			command.Enabled = GetDocumentsToClose(wndToExclude).Count > 0 || HasOpenTabbedWindows(wndToExclude);
 		}
 
         /// <summary>
@@ -739,6 +778,14 @@
         {
 			if (ServiceManager.Documents.CloseDocuments(null))
 				CloseAllTabbedWindows(null);
+        }
+
+        /// <summary>
+        /// Enabled when any document or visible tabbed tool window is open.
+        /// </summary>
+        private void WindowCloseAll_Update(ICommand command, ref CommandStatus status, object instance)
+        {
+			command.Enabled = ServiceManager.Documents.Count > 0 || HasOpenTabbedWindows(null);
         }
         #endregion
 
